Downloads from the CDN fail outright on the first transient problem. The file, JSON and field configuration download methods make a single attempt and report failure as `false` or `null`. Every caller that wants to survive a brief network hiccup has to write its own retry loop. Callers need a way to ask the downloader to try again a bounded number of times, with a pause between attempts. Existing implementations of the downloader must keep compiling, and current single-attempt calls must behave exactly as they do now.

The interface has three download entry points that report failure through their return value rather than by throwing. `DownloadFileAsync` returns `true` or `false`. `DownloadJsonFileAsync<T>` returns the object or `null`. `DownloadFieldConfigurationAsync` returns the configuration or `null`. Each is documented as one attempt. The maintenance, remediation and component download paths call `DownloadFileAsync` and branch straight on its boolean, so one dropped connection means the step is abandoned. Nothing in the contract lets a caller ask for persistence.

Because failure comes back as a sentinel value and not an exception, a retry wrapper can be written entirely in terms of the existing members. That makes default interface methods a good fit. I can add overloads that take a maximum attempt count and a delay, with bodies that call the existing single-attempt members. `FileDownloader` and any test doubles keep compiling without change, because they only have to implement the abstract members that exist today. The file already uses file-scoped namespaces, so the language version supports interface members with bodies.

The other option would be to add abstract retry members and implement them in `FileDownloader`. That forces every implementer to duplicate the same loop, and it spreads a policy that does not depend on how the bytes are fetched. I could also add an optional retry parameter to the existing signatures, but that changes signatures that `FileDownloader` implements and that callers bind to. Separate overloads avoid both problems.

The overloads get no default parameter values. The retry version of `DownloadFileAsync` takes `(Uri, IFileInfo, int, TimeSpan, CancellationToken)`. An existing three-argument call such as `DownloadFileAsync(url, file, stoppingToken)` can only bind to the original member, so overload resolution for current callers is unaffected. The same holds for the JSON and field configuration overloads, whose extra `int` and `TimeSpan` parameters are required.

The loop lives in one private static helper on the interface, `RetryAsync<TResult>`. It takes the attempt delegate, a success predicate, the limits and the token, and the three overloads share it. The success test differs per method: `true` for the file download, non-null for the other two. The helper makes the first attempt unconditionally. After that it retries while the result is unsuccessful and fewer than `maxAttempts` attempts have been made, waiting `retryDelay` between attempts.

Cancellation needs care. The single-attempt methods promise a `false` or `null` result, so the retry overloads should not suddenly surface an `OperationCanceledException` from the wait between attempts. When the token is already cancelled, or fires during `Task.Delay`, the helper stops and returns the last result it has. The caller then sees the same kind of failure value as today. Whatever the underlying attempt itself does on cancellation is unchanged, because the helper simply awaits it.

Arguments are validated up front. A `maxAttempts` below 1 makes no sense, so it raises `ArgumentOutOfRangeException`. A negative `retryDelay` would make `Task.Delay` throw anyway, except for the infinite sentinel, so I reject it explicitly with a clear parameter name. `TimeSpan.Zero` is allowed and means retry immediately.

Two worked examples. Suppose a caller wants `maxAttempts` 3 and a delay of two seconds, and the first two attempts return `false` while the third returns `true`. Today the single call returns `false` and the caller gives up. With the new overload the helper makes the first call, waits two seconds, makes the second call, waits again, makes the third call and returns `true`, for three calls and two waits in total. With `maxAttempts` 1 the loop condition `attemptNumber < maxAttempts` is false from the start, so there is exactly one call, no wait, and the result matches the original member. For JSON, if the first attempt already returns a non-null object, the predicate succeeds and no retry happens, whatever the limit.

I also extend the interface summary so the retry capability is discoverable. Tests should pin down several things. A successful first attempt makes exactly one call. Persistent failure makes exactly `maxAttempts` calls and returns the failure value. A cancelled token stops further attempts and returns the last result without throwing. Zero or negative attempt counts and negative delays throw `ArgumentOutOfRangeException`. A mock of the interface with `CallBase` enabled can exercise the default bodies while counting calls to the abstract members.

@@ -6,7 +6,8 @@
 namespace Ellera.Platform.FieldManagement.OnSite.Common.Interfaces;
 
 /// <summary>
-///     Provides abstractions for downloading files
+///     Provides abstractions for downloading files, including optional retrying of downloads that fail
+///     transiently
 /// </summary>
 public interface IFileDownloader : IDisposable
 {
@@ -46,6 +47,16 @@
 	Task<bool> DownloadFileAsync(Uri sourceUrl, IFileInfo destinationFile, CancellationToken stoppingToken);
 
 	/// <summary>
+	///     Downloads the file for the specified <paramref name="sourceUrl" />, retrying up to
+	///     <paramref name="maxAttempts" /> times with <paramref name="retryDelay" /> between failed attempts
+	/// </summary>
+	/// <returns><c>true</c> if any attempt succeeded otherwise <c>false</c></returns>
+	Task<bool> DownloadFileAsync(Uri sourceUrl, IFileInfo destinationFile, int maxAttempts, TimeSpan retryDelay,
+			CancellationToken stoppingToken) =>
+			RetryAsync(() => DownloadFileAsync(sourceUrl, destinationFile, stoppingToken), success => success,
+					maxAttempts, retryDelay, stoppingToken);
+
+	/// <summary>
 	///     Downloads the JSON file specified by <paramref name="sourceUrl" /> to a <typeparamref name="T" /> object
 	/// </summary>
 	/// <typeparam name="T">The Type to Deserialize the JSON file to</typeparam>
@@ -55,11 +66,31 @@
 	Task<T?> DownloadJsonFileAsync<T>(Uri sourceUrl, CancellationToken stoppingToken) where T : class;
 
 	/// <summary>
+	///     Downloads the JSON file specified by <paramref name="sourceUrl" />, retrying up to
+	///     <paramref name="maxAttempts" /> times with <paramref name="retryDelay" /> between failed attempts
+	/// </summary>
+	/// <returns>An object of <typeparamref name="T" /> if any attempt succeeded otherwise <c>null</c></returns>
+	Task<T?> DownloadJsonFileAsync<T>(Uri sourceUrl, int maxAttempts, TimeSpan retryDelay,
+			CancellationToken stoppingToken) where T : class =>
+			RetryAsync(() => DownloadJsonFileAsync<T>(sourceUrl, stoppingToken), result => result is not null,
+					maxAttempts, retryDelay, stoppingToken);
+
+	/// <summary>
 	///     Downloads the field configuration
 	/// </summary>
 	/// <param name="stoppingToken">Cancellation Token</param>
 	/// <returns>A FieldConfiguration object if the configuration file was successfully downloaded otherwise <c>null</c></returns>
 	Task<FieldConfiguration?> DownloadFieldConfigurationAsync(CancellationToken stoppingToken);
+
+	/// <summary>
+	///     Downloads the field configuration, retrying up to <paramref name="maxAttempts" /> times with
+	///     <paramref name="retryDelay" /> between failed attempts
+	/// </summary>
+	/// <returns>A FieldConfiguration object if any attempt succeeded otherwise <c>null</c></returns>
+	Task<FieldConfiguration?> DownloadFieldConfigurationAsync(int maxAttempts, TimeSpan retryDelay,
+			CancellationToken stoppingToken) =>
+			RetryAsync(() => DownloadFieldConfigurationAsync(stoppingToken), result => result is not null,
+					maxAttempts, retryDelay, stoppingToken);
 
 	/// <summary>
 	///     Performs a health check of the CDN by attempting to connect to a hosted configuration file
@@ -75,4 +106,32 @@
 	/// <param name="token">Cancellation Token</param>
 	/// <returns>The HTTP status code from the Field Configuration endpoint</returns>
 	Task<HttpStatusCode> CheckFieldConfigurationHealthAsync(CancellationToken token);
+
+	private static async Task<TResult> RetryAsync<TResult>(Func<Task<TResult>> attempt, Func<TResult, bool> succeeded,
+			int maxAttempts, TimeSpan retryDelay, CancellationToken stoppingToken)
+	{
+		if (maxAttempts < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+		if (retryDelay < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay cannot be negative");
+
+		var result = await attempt().ConfigureAwait(false);
+		for (var attemptNumber = 1; attemptNumber < maxAttempts && !succeeded(result); attemptNumber++)
+		{
+			if (stoppingToken.IsCancellationRequested)
+				break;
+			try
+			{
+				await Task.Delay(retryDelay, stoppingToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				break;
+			}
+
+			result = await attempt().ConfigureAwait(false);
+		}
+
+		return result;
+	}
 }
